The conditions that decide the relief flags are written out in full twice, once for the spouse (P_35cb, P_37cb, P_39cb, P_41cb) and once for the taxpayer (P_34cb, P_36cb, P_38cb, P_40cb). The longest adds up eleven columns. A correction made for one person can easily miss the other. Each relief condition should be stated once and apply to both people, with every flag resulting exactly as today.

The four spouse flags and the four taxpayer flags are built by the same WizardFormSuma calls. The only real difference within a pair is the Rodzaj key used to pick the arrays. Even so, each selector spells out its whole condition, so P_35cb and P_34cb both carry the sum of nine PIT_11 columns and two pension columns, compared with zero. The comment over the spouse block admits the cost: changes to one block usually need the same change in the other. If a column is dropped from one of those long sums, the code still compiles and one person's flag is quietly wrong.

I want one named condition per relief, declared as a local function next to the spouse block and called from both blocks. Local functions suit this method, because null substitution already works that way through PIT_11_NotNull and PIT_40A_11A_NotNull. They take the dummy types that the dictionaries hold. I keep a lambda at each call site and do not pass the function by name. WizardFormSuma has several overloads, and a lambda returning a bool keeps resolution on the ground it stands on today.

A wider step would be a single routine that fills either person's section for a given Rodzaj. The targets are differently numbered properties, though, so it would need setters or a mapping for every field, which is far more machinery than this duplication deserves. Wrapping the whole WizardFormSuma call is also tempting, but then I would have to commit to its return type. A condition that returns bool needs no such assumption, since the present expressions are already joined with ||.

Operator precedence is what I must not disturb. In the long condition the additions bind first, then the comparison, then the ||. Take a statement with P_UlgaMlodzi26 false, P_36 at 100 and the other terms at 0: the present selector gives 100 > 0, so true, and MaUlgeMlodzi26 gives the same. With P_36 at 50, P_41 at -50 and the rest 0, both give 0 > 0, so false. For the return relief, both flags false with pension P_47 at 0 is false before and after, and P_47 at 10 is true in both. I therefore keep the sum as one expression and do not test the columns separately, because that would change the negative case.

The wizard calls GenerateFromWizardForm with its two statement arrays, and neither that signature nor any assigned property changes. The comments that explain P_118, P_119 and the precedence belong with the shared conditions, and the advice about mirroring the blocks needs an exception for them. A test should give the same statement first to Malzonek and then to Melsarel and check that the paired flags agree, with one case for each flag and a zero and a positive value for each amount. It should also check that a spouse statement alone leaves the taxpayer flags unaffected. How WizardFormSuma combines several statements is its own concern and stays out of this.

@@ -54,23 +54,33 @@
 			// below is computed from zero statements.
 			_PIT_40A_11A.Add(Rodzaj.Malzonek, P_PIT_40A_11A.Where(pit => pit.Rodzaj == Rodzaj.Malzonek).ToArray());
 			
+			// Relief conditions, shared by the spouse and taxpayer flags below. The parameters
+			// _PIT_11 and _PIT_40A_11A shadow the dictionaries of the same names, so here and
+			// inside every selector in this method they name one statement and never the dictionary.
+			bool MaUlgeMlodzi26(PIT_11_dummy _PIT_11, PIT_40A_11A_dummy _PIT_40A_11A)
+			{
+				// Precedence: P_UlgaMlodzi26 || (sum > 0).
+				return _PIT_11.P_UlgaMlodzi26
+					|| _PIT_11.P_36 + _PIT_11.P_41 + _PIT_11.P_62 + _PIT_11.P_78 + _PIT_11.P_84
+					+ _PIT_11.P_110 + _PIT_11.P_111 + _PIT_11.P_112 + _PIT_11.P_113
+					+ _PIT_40A_11A.P_38 + _PIT_40A_11A.P_46 > 0;
+			}
+			// P_118 and P_119 are flags, while pension P_47 and P_48 are amounts that count only
+			// when positive.
+			bool MaUlgePowrot(PIT_11_dummy _PIT_11, PIT_40A_11A_dummy _PIT_40A_11A) { return _PIT_11.P_UlgaPowrot || _PIT_11.P_118 || _PIT_40A_11A.P_47 > 0; }
+			bool MaUlgeRodzina4(PIT_11_dummy _PIT_11, PIT_40A_11A_dummy _PIT_40A_11A) { return _PIT_11.P_UlgaRodzina4 || _PIT_11.P_119 || _PIT_40A_11A.P_48 > 0; }
+			bool MaUlgeSenior(PIT_11_dummy _PIT_11) { return _PIT_11.P_UlgaSenior || _PIT_11.P_120; }
+
 			// Spouse block first. It mirrors the taxpayer block near the end of the method field
 			// for field, and a spouse field number is one higher than its taxpayer counterpart
-			// (P_35cb here, P_34cb there). Changes to one block usually need the same change in
-			// the other.
-			P_35cb = WizardFormSuma(_PIT_11[Rodzaj.Malzonek], _PIT_40A_11A[Rodzaj.Malzonek], PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => _PIT_11.P_UlgaMlodzi26 || _PIT_11.P_36 + _PIT_11.P_41 + _PIT_11.P_62 + _PIT_11.P_78 + _PIT_11.P_84 + _PIT_11.P_110 + _PIT_11.P_111 + _PIT_11.P_112 + _PIT_11.P_113 + _PIT_40A_11A.P_38 + _PIT_40A_11A.P_46 > 0);
-			// P_118 is combined as a boolean, so either flag set or a positive P_47 on the paired
-			// pension statement makes the predicate true.
-			P_37cb = WizardFormSuma(_PIT_11[Rodzaj.Malzonek], _PIT_40A_11A[Rodzaj.Malzonek], PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => _PIT_11.P_UlgaPowrot || _PIT_11.P_118 || _PIT_40A_11A.P_47 > 0);
-			// The lambda parameters _PIT_11 and _PIT_40A_11A shadow the dictionaries of the same
-			// names, so inside every selector in this method they name one statement and never the
-			// dictionary. P_119 is a flag like P_118 above, and pension P_48 is the column that
-			// P_49_zPIT40A11A_4 totals below. With both flags false and P_48 = 0 the predicate is
-			// false; P_48 = 10 makes it true.
-			P_39cb = WizardFormSuma(_PIT_11[Rodzaj.Malzonek], _PIT_40A_11A[Rodzaj.Malzonek], PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => _PIT_11.P_UlgaRodzina4 || _PIT_11.P_119 || _PIT_40A_11A.P_48 > 0);
+			// (P_35cb here, P_34cb there). Apart from the shared relief conditions above, changes
+			// to one block usually need the same change in the other.
+			P_35cb = WizardFormSuma(_PIT_11[Rodzaj.Malzonek], _PIT_40A_11A[Rodzaj.Malzonek], PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => MaUlgeMlodzi26(_PIT_11, _PIT_40A_11A));
+			P_37cb = WizardFormSuma(_PIT_11[Rodzaj.Malzonek], _PIT_40A_11A[Rodzaj.Malzonek], PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => MaUlgePowrot(_PIT_11, _PIT_40A_11A));
+			P_39cb = WizardFormSuma(_PIT_11[Rodzaj.Malzonek], _PIT_40A_11A[Rodzaj.Malzonek], PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => MaUlgeRodzina4(_PIT_11, _PIT_40A_11A));
 			// Only PIT_11 statements feed this flag, so this overload takes one array and one null
 			// helper.
-			P_41cb = WizardFormSuma(_PIT_11[Rodzaj.Malzonek], PIT_11_NotNull, (_PIT_11) => _PIT_11.P_UlgaSenior || _PIT_11.P_120);
+			P_41cb = WizardFormSuma(_PIT_11[Rodzaj.Malzonek], PIT_11_NotNull, (_PIT_11) => MaUlgeSenior(_PIT_11));
 
 			// The summed text is stored in _p_43_zPIT11_user first, and that same text builds the
 			// NullableDecimal. The user's value and the displayed field therefore start identical.
@@ -249,15 +259,13 @@
 			P_145_zPIT40A11A = new NullableDecimal(FieldType.Currency, _p_145_zPIT40A11A_user = WizardFormSuma(_PIT_40A_11A[Rodzaj.Malzonek], PIT_40A_11A_NotNull, FieldType.Currency, (_PIT_40A_11A) => _PIT_40A_11A.P_53));
 
 			// Taxpayer block. It repeats the spouse block with Rodzaj.Melsarel and field numbers one
-			// lower, with the same precedence: P_UlgaMlodzi26 || (sum > 0).
-			P_34cb = WizardFormSuma(_PIT_11[Rodzaj.Melsarel], _PIT_40A_11A[Rodzaj.Melsarel], PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => _PIT_11.P_UlgaMlodzi26 || _PIT_11.P_36 + _PIT_11.P_41 + _PIT_11.P_62 + _PIT_11.P_78 + _PIT_11.P_84 + _PIT_11.P_110 + _PIT_11.P_111 + _PIT_11.P_112 + _PIT_11.P_113 + _PIT_40A_11A.P_38 + _PIT_40A_11A.P_46 > 0);
-			// As in the spouse block, P_118 is read as a flag and only a positive P_47 counts.
-			P_36cb = WizardFormSuma(_PIT_11[Rodzaj.Melsarel], _PIT_40A_11A[Rodzaj.Melsarel], PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => _PIT_11.P_UlgaPowrot || _PIT_11.P_118 || _PIT_40A_11A.P_47 > 0);
-			// P_36cb and P_38cb read the same flags and pension columns as P_37cb and P_39cb, but
-			// only from the Melsarel arrays, so a spouse statement never affects them.
-			P_38cb = WizardFormSuma(_PIT_11[Rodzaj.Melsarel], _PIT_40A_11A[Rodzaj.Melsarel], PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => _PIT_11.P_UlgaRodzina4 || _PIT_11.P_119 || _PIT_40A_11A.P_48 > 0);
+			// lower. The relief flags use the same conditions as the spouse flags, but only on the
+			// Melsarel arrays, so a spouse statement never affects them.
+			P_34cb = WizardFormSuma(_PIT_11[Rodzaj.Melsarel], _PIT_40A_11A[Rodzaj.Melsarel], PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => MaUlgeMlodzi26(_PIT_11, _PIT_40A_11A));
+			P_36cb = WizardFormSuma(_PIT_11[Rodzaj.Melsarel], _PIT_40A_11A[Rodzaj.Melsarel], PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => MaUlgePowrot(_PIT_11, _PIT_40A_11A));
+			P_38cb = WizardFormSuma(_PIT_11[Rodzaj.Melsarel], _PIT_40A_11A[Rodzaj.Melsarel], PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => MaUlgeRodzina4(_PIT_11, _PIT_40A_11A));
 			// Built from PIT_11 statements only.
-			P_40cb = WizardFormSuma(_PIT_11[Rodzaj.Melsarel], PIT_11_NotNull, (_PIT_11) => _PIT_11.P_UlgaSenior || _PIT_11.P_120);
+			P_40cb = WizardFormSuma(_PIT_11[Rodzaj.Melsarel], PIT_11_NotNull, (_PIT_11) => MaUlgeSenior(_PIT_11));
 
 			// Each summed text is stored in its _user field and used to build the NullableDecimal,
 			// with the same FieldType for both steps.
